The menu tests only ever exercise the very start of progress: every level-selection check sets the saved progress to level 1 and only ever clicks Level1 or Level2. A mistake that treats level one as a special case would pass. Examples are locks that ignore the saved progress, a later level opening as the wrong level, or unlocks beyond the second level being lost on restart. The tests should cover a player who is further along: which levels are open and which locked, opening a chosen later level, and progress over more than one finished level surviving a restart.

Today the level-selection coverage rests on one point of progress. `LockedLevelsCantBeClickedAndBackOrEscapeReturns` sets `GameSaveData.Instance.unlockLevel = 1`, checks that Level2 is not interactable and that `Level2Lock` is shown while `Level1Lock` is not. `ChoosingALevelShowsTheLoadingThenOpensItInCarrierMode` also uses `unlockLevel = 1`, clicks Level1 and asserts `Game.currentLevel` is 1. `UnlockedLevelsAndStarsSurviveARestart` finishes level 1, restarts and checks that Level2 became interactable. Each of these would still pass if the lock logic hard-coded "only level 1 is open", or if clicking any level button opened level 1. Neither does any of them look past Level2, so nothing shows that unlocking stops at the next level.

I want the tests to state the rule in general terms. With progress at n, levels 1 to n are open, and level n+1 is locked and can't be clicked. A clicked open level is the level that gets played. Finishing two levels in a row leaves both the unlocks and the stars intact after a new process. The natural shape in xUnit is a `[Theory]` with `[InlineData]` rows, so the same assertions run at more than one progress value without copying test bodies.

A level button's locked state is two observations that the existing test makes by hand: `Get<Button>("LevelN").interactable` and `Shown("LevelNLock")`. Repeating both for every level in every row would be noisy, and a test that checked only one of them could let the icon and the button drift apart. So I add a small static helper next to `Sprite`, taking the level number and whether it should be locked, which asserts both sides at once. It follows the same convention as `Sprite`: a private static helper built only on `Get`, `Shown` and `Assert`, all already used in the file.

The first new theory takes the saved progress. It sets `unlockLevel`, loads LevelSelection, walks levels 1 to the progress value asserting each is open, and asserts the next one is locked. It then clicks that first locked level and asserts the scene is still LevelSelection, which is the existing "locked can't be clicked" check generalised. With the row 1 it reproduces today's case: Level1 open, Level2 locked, Level2 click ignored. With the row 2 it asserts Level1 and Level2 open, Level3 locked, and a Level3 click ignored. This is the row that would catch a hard-coded level one. I keep the rows at 1 and 2 so the highest button touched is Level3. The restart test I extend below will rely on Level3 being there too, and I don't want to assume a fourth level exists.

The second theory covers choosing a level. It takes two values, the saved progress and the level clicked, so it can check both the highest open level and an earlier one while later progress is saved. The rows are (1, 1), (2, 2) and (2, 1). The first is today's case. The second shows that a newly unlocked level opens as itself. The third shows that going back to level 1 after unlocking level 2 still plays level 1 rather than the latest level. Like the existing test it starts from `MODE.FreeMode` so the switch to `carrierMode` is visible. It waits 0.02 seconds, asserts `LoadingBG` is shown, then waits 0.1 and asserts the GamePlay scene, the mode and `Game.currentLevel` equal to the clicked level. I leave the loading-bar fill and wheel-rotation checks to the existing test. They don't depend on which level was chosen, and duplicating timing-sensitive range checks would only add fragility.

The existing restart test gets one sharper assertion. After finishing level 1 and restarting, Level3 must still be locked. That pins down that finishing a level unlocks exactly the next one and not everything after it. For that assertion to be sound, the test must start from known progress. The world is shared, and the new theories leave `GameSaveData.Instance.unlockLevel` at 2 when they run earlier. If `FinishLastTask` then saves the instance's progress into the temp-file prefs, Level3 would come back open after the restart for reasons unrelated to the test. So the test now also sets `unlockLevel = 1` next to `Stars = 0`, and the comment above those lines says both. This follows the file's existing habit: every test that reads `unlockLevel` sets it first rather than relying on what an earlier test left behind.

The last new test is a restart with more progress. It follows the existing restart test step for step. It uses a temp file via `System.IO.Path.GetTempFileName`, calls `PlayerPrefs.Load(file)` and starts from `Stars = 0` and `unlockLevel = 1`. Then it plays `Level(1)` and `FinishLastTask()`, then `Level(2)` and `FinishLastTask()`, and calls `PlayerPrefs.Save()`. After that it reloads the file, calls `Restart<GameManager>()` and `Restart<GameSaveData>()`, and loads LevelSelection. It asserts that Level2 and Level3 are open and that `Stars` is 6.

The 6 follows from the existing comment that finishing level 1 at full time from zero gives exactly 3 stars. The field is called `Stars` and is set to a running value, so it is probably a total. Two full-time finishes should therefore add up to 6. This is the assertion that would catch a save routine that overwrites the total with the last level's stars instead of adding to it.

Its `finally` block restores empty prefs with `PlayerPrefs.Load(null)` and deletes the temp file, exactly as the existing one does. The file header promises that changes to prefs are undone even when an assertion fails.

The header comment describes the approach of the whole file, so I extend it by a sentence. It now says that level selection is checked at more than one point of progress, so that level one can't pass as a special case. The class summary still lists level select and saved progress, so it stays true as it is.

Edge cases I considered start with running `Level(2)` when only level 1 was unlocked at the start. The second run follows the first finish, so by then level 2 is unlocked in the game's own state. Even if `Level` loads directly, the order matches what a player would do.

Another case is the theory rows sharing the world. Every row sets `unlockLevel` itself before loading a scene, and the level-choosing rows also set `Game.gameMode`, so row order doesn't matter. The `Stars` value isn't touched by the theories at all. No new test changes the platform or `AudioListener`, so nothing beyond prefs and the temp file needs restoring.

I add no new imports. `Button`, `Image`, `GameSaveData`, `Game`, `MODE`, `PlayerPrefs`, `Run`, `Level`, `FinishLastTask` and `Restart` are all used already in the same way. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported, and string concatenation for button names like `"Level" + level` passes an ordinary string to `Run` and `Get`. No existing assertion is removed or loosened. The restart test only gains a starting value for `unlockLevel` and one extra check, and the locked-level and loading tests keep every check they have.

@@ -4,7 +4,9 @@
  * needs no saved prefs, as on a first launch, it calls PlayerPrefs.Load(null). The restart test
  * saves to a temp file, reloads it and uses Restart to drop the singletons, acting out a new
  * process. Platform and pref changes outlive a test in the shared world, so the tests that make
- * them undo them in finally blocks.
+ * them undo them in finally blocks. Level selection is checked at more than one point of progress,
+ * so that locks, opening a level and restarts can't pass only because level one is a special
+ * case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     static string Sprite(string button) => Get<Image>(button).sprite.name;
 
     /// <summary>
+    /// A level button is locked when it can't be clicked and its lock icon is shown, and open when
+    /// both are the other way round.
+    /// </summary>
+    static void AssertLocked(int level, bool locked)
+    {
+        Assert.Equal(!locked, Get<Button>("Level" + level).interactable);
+        Assert.Equal(locked, Shown("Level" + level + "Lock"));
+    }
+
+    /// <summary>
     /// Sets Singleton&lt;T&gt;'s private static instance field to null by reflection, so the object
     /// held so far is dropped, as it would be when a process ends.
     /// </summary>
@@ -110,6 +122,24 @@
             // The platform is reset so later tests in the shared world don't run as Android.
             Application.platform = RuntimePlatform.LinuxPlayer;
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryLevelUpToTheSavedProgressIsOpenAndTheNextIsLocked(int unlocked)
+    {
+        GameSaveData.Instance.unlockLevel = unlocked;
+        Run("load LevelSelection");
+        for (int level = 1; level <= unlocked; level++)
+        {
+            AssertLocked(level, false);
+        }
+        AssertLocked(unlocked + 1, true);
+
+        // Clicking the first locked level must leave the scene unchanged, whatever the progress.
+        Run("click Level" + (unlocked + 1));
+        Assert.Equal("LevelSelection", Scene);
     }
 
     [Fact]
@@ -129,6 +159,23 @@
         Assert.Equal(1, Game.currentLevel);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 1)]
+    public void ChoosingAnyUnlockedLevelOpensThatLevel(int unlocked, int level)
+    {
+        // The clicked level is played, whether it is the highest unlocked one or an earlier one.
+        Game.gameMode = MODE.FreeMode;
+        GameSaveData.Instance.unlockLevel = unlocked;
+        Run("load LevelSelection", "click Level" + level, "wait 0.02");
+        Assert.True(Shown("LoadingBG"));
+        Run("wait 0.1");
+        Assert.Equal("GamePlay", Scene);
+        Assert.Equal(MODE.carrierMode, Game.gameMode);
+        Assert.Equal(level, Game.currentLevel);
+    }
+
     [Fact]
     public void OnlyTheFirstEnvironmentSurvivesSceneLoads()
     {
@@ -147,8 +194,10 @@
         try
         {
             PlayerPrefs.Load(file);
-            // With Stars at 0, finishing level 1 at full time gives exactly 3 stars.
+            // With Stars at 0 and only level 1 unlocked, finishing level 1 at full time gives
+            // exactly 3 stars.
             GameSaveData.Instance.Stars = 0;
+            GameSaveData.Instance.unlockLevel = 1;
             Level(1);
             FinishLastTask();
             PlayerPrefs.Save();
@@ -159,6 +208,8 @@
             Restart<GameSaveData>();
             Run("load LevelSelection");
             Assert.True(Get<Button>("Level2").interactable);
+            // Finishing a level opens only the next one.
+            AssertLocked(3, true);
             Assert.Equal(3, GameSaveData.Instance.Stars);
         }
         finally
@@ -168,4 +219,39 @@
             System.IO.File.Delete(file);
         }
     }
+
+    [Fact]
+    public void ProgressOverSeveralLevelsSurvivesARestart()
+    {
+        string file = System.IO.Path.GetTempFileName();
+        try
+        {
+            PlayerPrefs.Load(file);
+            // With Stars at 0 and only level 1 unlocked, finishing levels 1 and 2 at full time
+            // gives 3 stars each.
+            GameSaveData.Instance.Stars = 0;
+            GameSaveData.Instance.unlockLevel = 1;
+            Level(1);
+            FinishLastTask();
+            Level(2);
+            FinishLastTask();
+            PlayerPrefs.Save();
+
+            // A new process: the saved file read again, and new shared state.
+            PlayerPrefs.Load(file);
+            Restart<GameManager>();
+            Restart<GameSaveData>();
+            Run("load LevelSelection");
+            AssertLocked(2, false);
+            AssertLocked(3, false);
+            // The stars of both levels add up rather than the last level's replacing them.
+            Assert.Equal(6, GameSaveData.Instance.Stars);
+        }
+        finally
+        {
+            // Empty prefs are restored and the temp file is deleted even if an assertion fails.
+            PlayerPrefs.Load(null);
+            System.IO.File.Delete(file);
+        }
+    }
 }
